The helper that writes room properties in the anchor tests always writes as actor 2, so no other teammate can publish an anchor under its own number. Please make that possible without changing what today's calls do. Also cover two teammates with anchors at once: removing one player's anchor, by deletion or by leaving, must not disturb the other's, since mixed-up owners would otherwise go unnoticed.

Put hands a literal 2 to PhotonHost.SetRoomPropertiesAs and then runs the session for 0.1 s. Every property it writes therefore arrives from actor 2, whatever number the key carries. A write of rkb.anchor.3 through it is actor 2 touching actor 3's key, which is not how a third player would publish an anchor. That makes a scene with two remote owners awkward to set up honestly, and such a scene is where per-player bookkeeping can go wrong: a cleanup that clears every remote anchor looks the same as a correct one while only one is standing.

I give Put an optional last argument for the writing actor, defaulting to 2. Put("rkb.anchor.2", null) still deletes the key as actor 2, while Put("rkb.anchor.3", third, 3) goes out as actor 3, where today there is no way to say so. Deriving the actor from the key's last segment would be shorter at the call, but it would silently alter any call that writes another player's key as actor 2 on purpose. Calling PhotonHost directly from the new test would repeat the Hashtable and the 0.1 s run that the helper exists to hide. The summary comment names actor 2 as the fixed writer, so it has to change too.

The new case puts teammates at x = 5 and x = -5, each with an anchor 3 m ahead. With both published I check the ropes rather than the anchors, because Anchor returns a single object and which of two it picks should not matter. There must be exactly two ropes, one ending in -1000002.2 and one in -1000003.3. That count also catches a second anchor replacing the first.

Then each way of going is tried on a different owner. Deleting rkb.anchor.2 must leave one rope, the third player's, and the anchor named for actor 3 at (-5, 0, 3). If the plugin cleared everything, Assert.Single would fail on an empty list; if it removed the wrong owner, the rope name would differ. After actor 2 publishes again, actor 3 leaves. Now the second player's rope and anchor must be the only ones, rkb.anchor.3 must be gone from the room, and rkb.anchor.2 must still be there. Swapping the roles matters, since a cleanup that always spares the newest or the highest number would pass a one-sided check.

Both payloads keep nine fields and differ only in the sign of x, so neither should be refused as unreadable. I expect the plugin to keep anchors by owner already, so this is probably a guard rather than the exposure of a fault; that still has to be confirmed by running it. Nothing outside the tests needs to change for it.

@@ -224,6 +224,38 @@
         Assert.False(RoomProperties.ContainsKey("rkb.anchor.2"));
     }
 
+    [Fact]
+    public void RemoteAnchorsOfTwoPlayersComeAndGoIndependently()
+    {
+        // One teammate on each side, each with an anchor 3 m in front of it.
+        AddTeammate(2, new Vector3(5f, 0f, 0f));
+        AddTeammate(3, new Vector3(-5f, 0f, 0f));
+        const string second = "5|0|3|0|0|1|0|1|0";
+        const string third = "-5|0|3|0|0|1|0|1|0";
+
+        Put("rkb.anchor.2", second);
+        Put("rkb.anchor.3", third, 3);
+        List<string> both = Ropes();
+        Assert.Equal(2, both.Count);
+        Assert.Contains("Velvinex Rope rkb.link.-1000002.2", both);
+        Assert.Contains("Velvinex Rope rkb.link.-1000003.3", both);
+
+        // Deleting one player's key leaves the other's anchor and rope where they were.
+        Put("rkb.anchor.2", null);
+        Assert.Equal("Velvinex Rope rkb.link.-1000003.3", Assert.Single(Ropes()));
+        Assert.Equal("Velvinex Anchor 3", Anchor().name);
+        Near(new Vector3(-5f, 0f, 3f), Anchor().transform.position);
+
+        // So does a player leaving, this time with the roles swapped.
+        Put("rkb.anchor.2", second);
+        PhotonHost.RemovePlayer(3);
+        Session.Run(0.1f);
+        Assert.Equal("Velvinex Rope rkb.link.-1000002.2", Assert.Single(Ropes()));
+        Assert.Equal("Velvinex Anchor 2", Anchor().name);
+        Assert.False(RoomProperties.ContainsKey("rkb.anchor.3"));
+        Assert.True(RoomProperties.ContainsKey("rkb.anchor.2"));
+    }
+
     // ---- sounds ----
 
     [Fact]
@@ -335,12 +367,12 @@
     }
 
     /// <summary>
-    /// Writes one room property as actor 2 and runs 0.1 s; a null payload deletes the key under
-    /// Photon's property rules.
-    /// </summary>
-    private void Put(string key, string payload)
-    {
-        PhotonHost.SetRoomPropertiesAs(2, new Hashtable { { key, payload } });
+    /// Writes one room property as the given actor, 2 unless told otherwise, and runs 0.1 s; a
+    /// null payload deletes the key under Photon's property rules.
+    /// </summary>
+    private void Put(string key, string payload, int actor = 2)
+    {
+        PhotonHost.SetRoomPropertiesAs(actor, new Hashtable { { key, payload } });
         Session.Run(0.1f);
     }
 
